The tutorial texts exist only as separate properties, declared in no meaningful order. A screen that wants to show the numbered steps one after another has to list all twenty-six property names itself and put them in order by hand. That is easy to get wrong, since the names sort badly. I want the class to offer the numbered step texts in their proper step order, read fresh like every other property.

Right now the class is a flat set of getters. Each one indexes Language.listId with a fixed key and returns the entry. The class summary says so, and so does the remark on N9_21ChooseWarriorsAndSendAttack: nothing here sequences the messages. The N-prefixed names carry a chapter and a step number, N1_1 through N10_26. That ordering lives only in the names, though, and the members are declared in a shuffled order. Any code that walks the tutorial step by step has to rebuild the sequence on its own.

The obvious shortcuts are both wrong. Sorting the property names as strings puts N10_1YouGetReportRightAwayAfterBattle before N1_1Greeting, because '0' sorts below '_' after the shared "N1". It also puts N2_12 before N2_1, because '2' sorts below 'B' after the shared "N2_1". Walking Language.listId by key is no good either, because that dictionary holds every text in the program. So the class, which already owns the keys, should hand out the sequence itself. I will add one read-only property that returns a new string array in chapter-then-step order. It reads each existing property rather than repeating the key strings, so every key stays written in exactly one place.

The array is built on each access, as the class summary promises there is no caching or shared state. A change to Language.listId between reads therefore shows up in the next array, just as it does for the single properties. If any of the twenty-six keys is missing, the lookup fails in the same way the matching single getter already fails. I do not add a softer fallback. Only the N-numbered members go in. N1_1Greeting opens the list and N10_26PlunderIsWayToGetResources closes it. FinalStep, BeforeAcquaintanceWithPlayerDialog and the VIP gift message stay out, because they carry no step number and I would only be guessing where they belong. The existing properties and their keys stay exactly as they are, so current callers see nothing different.

Two comments become false and need mending. The class summary says there is one property per message, so it should mention the ordered list. The remark on N9_21 should say that only the new list arranges the numbered steps, while still nothing decides which one to show next.

For example, element 0 of the new array is Language.listId["id2924"], the greeting, and element 2 is the text for N2_12SpeedUpFarmConstructionForFree, Language.listId["id2926"]. Today there is no element 0 at all, only loose properties. A test should pin the length at 26 and check that element 22 equals N10_1YouGetReportRightAwayAfterBattle and element 25 equals N10_26PlunderIsWayToGetResources. It should also check that every entry equals the property of the same name when listId is filled.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Collects the localized texts shown during a guided introduction, one read-only property per
-/// message. Each getter indexes Language.listId with a fixed key on every access and returns the
-/// entry unchanged; there are no fields, no caching and no shared state. The declaration order does
-/// not follow key order and has no effect at runtime.
+/// message, plus one property listing the numbered steps in order. Each getter indexes
+/// Language.listId with a fixed key on every access and returns the entry unchanged; there are no
+/// fields, no caching and no shared state. The declaration order does not follow key order and has
+/// no effect at runtime.
 /// </summary>
 public class XTutorial
 {
     /// <summary>
-    /// The N-prefixed names are only member names; nothing in this class sequences the messages or
-    /// checks which one should be shown next.
+    /// The N-prefixed names are only member names; apart from NumberedStepsInOrder nothing in this
+    /// class sequences the messages, and nothing checks which one should be shown next.
     /// </summary>
     public string N9_21ChooseWarriorsAndSendAttack
     {
@@ -265,4 +266,44 @@
             return ((Language.listId["id2957"]));
         }
     }
+
+    /// <summary>
+    /// The N-numbered step texts in chapter, then step order (N1_1 first, N10_26 last). A new array
+    /// is built from the properties above on every access; unnumbered messages are not included.
+    /// </summary>
+    public string[] NumberedStepsInOrder
+    {
+        get
+        {
+            return new string[]
+            {
+                N1_1Greeting,
+                N2_1BuildFarm,
+                N2_12SpeedUpFarmConstructionForFree,
+                N2_16TakeYourReward,
+                N2_23CompleteRecommendedQuests,
+                N3_14SpeedUpLumberConstructionForFree,
+                N3_23ComplimentNowThereIsLumber,
+                N4_7AdvantagesOfResearches,
+                N4_21SpeedUpResearchForFree,
+                N7_7BuildBarrack,
+                N8_1TrainWarriors,
+                N8_12BlockedWillBeAvailableAfterResearchUpgrade,
+                N8_17YouCanChooseNumberOfWarriorsToTrain,
+                N8_23WatchProgressOfProcessAndSpeedUpItIfYouWant,
+                N9_1AttackToGetResources,
+                N9_12TapOnObjectToGetInformation,
+                N9_21ChooseWarriorsAndSendAttack,
+                N9_27WatchYourArmyMoveOnMap,
+                N9_28SpeedUpYourArmy,
+                N9_36SuccessfulAttackCollectingResources,
+                N9_41YouCanWithdrawYourArmy,
+                N9_46ResourcesWillBeAddedAfterReturnOfYourArmy,
+                N10_1YouGetReportRightAwayAfterBattle,
+                N10_6ReportsAreDisplayedInMail,
+                N10_14ExamineAndAnalyseYourReports,
+                N10_26PlunderIsWayToGetResources
+            };
+        }
+    }
 }
